Calls to JavaScript functions can only be made by writing the function's name as a C# member. A name chosen at run time, or one C# cannot spell, such as $refresh, cannot be called at all. Let callers index the JavaScript caller with a function name, as in caller["$refresh"], and call the result at once or keep it for later, with the same Task and the same queuing as a member call. A blank name should be rejected with an argument error, and assigning through an index should be refused as an invalid operation. Member calls, and indexes that are not a single string, behave as now.

The executor turns a dynamic member call into a JavaScript command, and the name of the command is the member name. The comment in TryInvokeMember says so directly: the name is passed exactly as written at the call site. That is pleasant when the function is known while the C# is being written, but it ties every reachable function to an identifier fixed at compile time.

Two kinds of call fall outside that. The first is a name held in a variable, for instance one picked from a table of handlers; the only way to call it today is a switch with one member call per possible name. The second is a name that is legal in JavaScript but not in C#, and $refresh is the simplest case. There is a smaller third group: names such as GetType, which the C# binder resolves to the .NET method on the object before a dynamic call gets a chance.

RamphastosViewModel builds the executor with new JavaScriptVmFuncExecutor(this) and keeps it as javaScriptCaller. The constructor therefore has to stay as it is, and whatever I add should be usable through the same dynamic object without any new wiring there. Overriding more of the DynamicObject hooks fits that: no signature that exists now has to move.

I consider three shapes. Letting TryGetMember return a function would allow a function to be held, but it still needs an identifier, and it would turn a read that deliberately fails into one that succeeds. Making the executor itself callable, with the name as the first argument, works, but it mixes the function name with the function's own arguments and reads badly. Indexing is how JavaScript itself reaches a property by a computed name, so caller["$refresh"](5) is understandable on sight, and it separates the name from the arguments.

An index expression followed by a call is two dynamic operations in C#: first the index is read, then the result is invoked. TryGetIndex therefore has to return something that can be invoked with any number of arguments. A plain Func taking an object array would force callers to build the array themselves, so I prefer a small private DynamicObject, JavaScriptFunction, that holds the executor and the name and overrides TryInvoke. The binder hands TryInvoke the arguments as an object array, which is the form Invoke already accepts.

JavaScriptFunction does no sending of its own. It hands its name and arguments to the executor's existing Invoke, so the result is the same Task, and the choice between queuing and sending is still made inside that task. This matters for a function that is kept: if someone takes it before the view model has a Controller and calls it afterwards, nothing about the earlier state is remembered. The object has only two readonly fields, so sharing it between threads adds no new concern.

Take caller["$refresh"](5). At present the class has no index support, so reading the index fails with a RuntimeBinderException and the 5 goes nowhere. With the new TryGetIndex, indexes holds one string, the result is a JavaScriptFunction named $refresh, and invoking it calls Invoke with "$refresh" and an array containing 5. A call with no arguments, caller["$refresh"](), passes an empty array. A name that also works as a member, say caller["show"]("hi"), reaches Invoke with "show" and one argument, which is what caller.show("hi") is meant to deliver.

Indexes that make no sense as a name need care. For caller[3], caller["a", "b"] or caller[null], TryGetIndex returns false, so the binder reports its own error and those expressions fail as they do now. A blank string is different: it has the right type, and the binder's complaint that the object cannot be indexed would be misleading. A member call can never produce such a name, so the index is the only way for one to get in, and I throw an ArgumentException there, before anything is queued.

Once indexes can be read, someone will try to assign to one. TrySetMember already throws InvalidOperationException for caller.show = something, whereas caller["show"] = something would end in the binder's error about indexing, which is no longer an accurate description. I override TrySetIndex to throw the same exception type with a message that says what is refused. Code that assigns through an index fails either way; only the type and text of the failure differ. I leave the wording in TrySetMember alone, because changing it is not part of this need.

The comments have to follow. The header says that reading members fails and setting them throws, which stays true but would omit the index form, so it gains a sentence on it. The class summary is the natural place for a short usage example, since a dynamic object offers no completion to discover this by. The remark on TryGetMember should point to the index for anyone who wants a function without calling it.

Tests should pin that an indexed call and a member call with the same name and arguments arrive at the Controller identically, that a function taken and called without a Controller is replayed by ExecuteQueue, and that one kept from before the Controller was set sends directly afterwards. They should also cover caller[3] still raising RuntimeBinderException, a blank name raising ArgumentException, and an index assignment raising InvalidOperationException. One thing remains to be checked outside this class: how the receiving side looks a name up. It is probably a plain lookup by name, in which case $refresh works, but a dotted name may not resolve, so I make no promise about those in the comments.

@@ -2,7 +2,8 @@
  * Turns dynamic method calls on a view model into JavaScript commands sent through its Controller.
  * Each call returns a Task that runs on the thread pool. While the view model has no Controller,
  * the call is queued instead, and ExecuteQueue, which needs a Controller to be set, replays the
- * queue in call order and then empties it. Reading members fails, and setting them throws.
+ * queue in call order and then empties it. Indexing with a function name gives that function, to be
+ * called at once or later in the same way. Reading members fails, and setting them or an index throws.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 {
     /// <summary>
     /// This class is used for JavaScriptViewModel really-calls.
+    /// A function is called as a member, <c>caller.show(1)</c>, or by a name that is chosen at run
+    /// time or is no C# identifier, <c>caller["$refresh"](1)</c>.
     /// </summary>
     internal class JavaScriptVmFuncExecutor : DynamicObject
     {
@@ -27,7 +30,7 @@
         
         /// <summary>
         /// Returning false makes a dynamic member read fail with the runtime binder's error rather
-        /// than yield null.
+        /// than yield null. To get hold of a function without calling it, index with its name.
         /// </summary>
         public override bool TryGetMember(GetMemberBinder binder, out object result)
         {
@@ -35,6 +38,31 @@
             return false;
         }
         
+        /// <summary>
+        /// Gives the JavaScript function named by a single string index, ready to be called with
+        /// its arguments. Any other index fails with the runtime binder's error.
+        /// </summary>
+        public override bool TryGetIndex(GetIndexBinder binder, object[] indexes, out object result)
+        {
+            result = null;
+
+            if (indexes.Length != 1 || !(indexes[0] is string))
+            {
+                return false;
+            }
+
+            var name = (string)indexes[0];
+
+            // A member call can't have a blank name, so only the index has to check for one.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("The JavaScript function name must not be blank.");
+            }
+
+            result = new JavaScriptFunction(this, name);
+            return true;
+        }
+
         public override bool TryInvokeMember(InvokeMemberBinder binder, object[] args, out object result)
         {
             // The result is the Task from Invoke, so the caller can await the send. The name is
@@ -46,6 +74,11 @@
         public override bool TrySetMember(SetMemberBinder binder, object value)
         {
             throw new InvalidOperationException("This operation is not allows!");
+        }
+
+        public override bool TrySetIndex(SetIndexBinder binder, object[] indexes, object value)
+        {
+            throw new InvalidOperationException("JavaScript functions can be called but not assigned.");
         }
 
         private Task Invoke(string name, object[] args)
@@ -83,6 +116,28 @@
             }
         }
 
+        /// <summary>
+        /// A JavaScript function picked by name. It can be kept and called any number of times.
+        /// </summary>
+        private class JavaScriptFunction : DynamicObject
+        {
+            private readonly JavaScriptVmFuncExecutor executor;
+            private readonly string name;
+
+            internal JavaScriptFunction(JavaScriptVmFuncExecutor executor, string name)
+            {
+                this.executor = executor;
+                this.name = name;
+            }
+
+            public override bool TryInvoke(InvokeBinder binder, object[] args, out object result)
+            {
+                // Goes through the executor, so the call is queued or sent just like a member call.
+                result = executor.Invoke(name, args);
+                return true;
+            }
+        }
+
         private class ExecutionCacheObject
         {
             internal readonly string Name;
